The Sicherheitstrennstation report model silently leaves out some withdrawal points. Hydrants never reach the rows, and a consumer that is split per usage type disappears when it has no breakdown to split. The finished rows give no hint of either case, so a reader can take an incomplete table for a complete one.

The model should tell its users which withdrawal flow paths have no consumer row and for which of the two reasons, and how many there are per reason. The rows themselves, their order and their values must stay exactly as they are today.

BerechneZeilenReportModels drops withdrawal points in two places, and neither leaves a trace. The first loop puts a flow path into fließwegVerbraucher only when its consumer is not a Hydrant. The loop over druckMindererVerbraucher later adds models only when VolumenstromProNutzungsart is not null. Whoever consumes the model receives the row list and nothing about the omissions.

Both omissions look deliberate. The comment at the first loop says that hydrants never appear in any row or in the largest-consumer search, and the comment at the second says that a consumer without flow details or breakdown contributes no rows. I therefore do not want to change what is reported as a row. What is missing is the information that something was left out.

The second case matters more to me than the first. A missing hydrant is a rule that someone may know, whereas a consumer without a breakdown probably points to a calculation result that is absent or incomplete. Because the two cases call for different wording in a report, a bare list of flow paths is not enough, and each entry needs its reason.

One alternative would be to add placeholder rows, since AddDummyVerbraucher already builds a row with IsValid set to 0. That would change the row list for every existing reader and would mix omissions with the placeholders the report already contains. Another would be a constructor switch that lets hydrants into the rows, but that would alter what gets grouped and compared, and it would do nothing for consumers without a breakdown. A separate read-only list next to the rows avoids both problems.

I record the omissions inside the existing loops instead of computing them in a second pass. A second pass would have to repeat the Hydrant test and the selection of druckMindererVerbraucher, and the two versions could drift apart. The loops already make the decision, so they are the right place to note it.

For the hydrants this is an else branch on the existing condition. Take a stage with three withdrawal flow paths, one of which ends in a hydrant. Under the present lines fließwegVerbraucher holds two entries and the third path is forgotten. Under the new lines the dictionary still holds the same two entries, and AusgelasseneEntnahmestellen holds one entry with that path and the reason Hydrant.

For the breakdown case I compare nutzungsartVerbraucher.Count before and after the consumer is processed, instead of adding an else to the null check. The null check covers a missing VolumentromDetails and a missing VolumenstromProNutzungsart, but a breakdown that exists and is empty passes it and still adds nothing. The unchanged count catches all three situations with one condition.

With values, suppose the first consumer in druckMindererVerbraucher has two usage types. The count goes from 0 to 2 and nothing is recorded. If the next consumer has VolumentromDetails equal to null, the count is 2 before and 2 after, so its flow path is recorded with KeineNutzungsartAufteilung. Under the present lines that second consumer simply adds no model, and the loop moves on.

The list has to follow the same lazy evaluation as the rows. If someone reads the omissions first, an empty or null answer would be wrong, so the getter runs BerechneZeilenReportModels when the row field is still null and stores the result there. A later read of SicherheitstrennstationZeilenReportModels then finds the cached rows and does not compute them again. Both properties describe the stage at the same moment.

I collect into a local list and assign the field only directly before the method returns. If row building throws halfway, the field stays null, and a repeated read starts with a fresh list instead of appending duplicates to a half-filled one. AsReadOnly keeps a caller from changing the stored list through a cast.

Besides the list I add two counts, AnzahlAusgelassenerHydranten and AnzahlEntnahmestellenOhneNutzungsartAufteilung. A report template can probably bind a number for a footnote more easily than it can filter a collection by reason. Both go through one small helper that counts entries by Grund, so they cannot disagree with the list. The reason enum and the entry class are nested in the model because they have no meaning apart from it.

For existing users nothing should move. The constructor keeps its parameters, the row property keeps its name and type, and the conditions that decide what enters the dictionary and nutzungsartVerbraucher are the same. TrinkwasserReportModel constructs these models and offers them as a collection, which keeps compiling. The test that finds the single "Eigene" row and expects its Anteil to be null exercises the row property, which still returns the same list.

Some limits are worth stating. An entry means that the withdrawal point has no consumer row, and a consumer without a breakdown may still be considered elsewhere, for example as the largest consumer, so the property comment says "consumer row". If Fließwege contained the same hydrant path twice, it would be listed twice, because only the dictionary collapses equal keys. A stage probably never contains a path twice, but that should be checked. Several comments also have to change, since the rows are no longer computed only when the row property is read.

Tests should pin down a stage with one hydrant, which gives one entry with reason Hydrant, a hydrant count of 1 and no additional row. They should cover a consumer from the split group with null details and one with an empty breakdown, which both end up under KeineNutzungsartAufteilung, and one with a filled breakdown, which does not. A stage without omissions should give an empty list, not null. Finally, reading the omissions before the rows and reading them after should give the same entries, with the row property returning the same instance on every read.

@@ -2,8 +2,9 @@
  * Builds the rows of a pressure-stage report from the stage's withdrawal flow paths and one DIN
  * 1988 flow result, and lazily renders a characteristic-curve bitmap. The constructor reads that
  * result from the first section of the first flow path. It also sets up the chart, which is only
- * drawn when read. Row building runs once, on first read of the row property, and then stays
- * cached. It collects the consumers of each flow path except hydrants. It groups them into rows by
+ * drawn when read. Row building runs once, on first read of the rows or of the omitted withdrawal
+ * points, and then stays cached. It collects the consumers of each flow path except hydrants. It
+ * notes every withdrawal point without a consumer row and why. It groups the others into rows by
  * name, usage type and flow, then assigns each row a peak flow. Finally it adds summary rows for
  * largest consumer, continuous flows and peak flow, and orders everything by sort id.
  */
@@ -40,10 +41,14 @@
         private readonly IMaterialRepository _materialRepository;
         private readonly IDruckstufe _druckstufe;
         /// <summary>
-        /// Null until the row property is first read; it then holds the finished, ordered row list
-        /// for the life of the object.
+        /// Null until the rows or the omitted withdrawal points are first read; it then holds the
+        /// finished, ordered row list for the life of the object.
         /// </summary>
         private IEnumerable<NpwZeileReportModel> _sicherheitstrennstationZeilenReportModels;
+        /// <summary>
+        /// Set by the same run that builds the rows, and null before that run.
+        /// </summary>
+        private IReadOnlyList<AusgelasseneEntnahmestelle> _ausgelasseneEntnahmestellen;
         private readonly LazyChartImage _lazyChartImage;
 
         private IStartBauteil TrennstationStartBauteil => _druckstufe.StartBauteil;
@@ -86,23 +91,63 @@
         public DruckVerlust Pumpenförderdruck { get; set; }
         public Volumenstrom Pumpenfördermenge { get; set; }
         /// <summary>
-        /// The ?? assignment computes the rows on first access only, so rows reflect the stage's
-        /// state at that moment, not at construction.
+        /// Computed once, on first access to the rows or to the omitted withdrawal points, so rows
+        /// reflect the stage's state at that moment, not at construction.
         /// </summary>
         public IEnumerable<NpwZeileReportModel> SicherheitstrennstationZeilenReportModels => _sicherheitstrennstationZeilenReportModels ?? (_sicherheitstrennstationZeilenReportModels = BerechneZeilenReportModels());
 
+        /// <summary>
+        /// Withdrawal points of the stage that have no consumer row, each with its reason: hydrants
+        /// first, then consumers without a per-usage breakdown. Empty when nothing was left out.
+        /// The first read builds the rows if that has not happened yet.
+        /// </summary>
+        public IReadOnlyList<AusgelasseneEntnahmestelle> AusgelasseneEntnahmestellen
+        {
+            get
+            {
+                // The omissions are a by-product of row building, so the rows are kept as well and
+                // never computed a second time.
+                if (_sicherheitstrennstationZeilenReportModels == null)
+                {
+                    _sicherheitstrennstationZeilenReportModels = BerechneZeilenReportModels();
+                }
+                return _ausgelasseneEntnahmestellen;
+            }
+        }
+
+        /// <summary>
+        /// Number of hydrants of the stage that are not listed in the rows.
+        /// </summary>
+        public int AnzahlAusgelassenerHydranten => ZähleAuslassungen(AuslassungsGrund.Hydrant);
+
+        /// <summary>
+        /// Number of consumers that should be split per usage type but have no breakdown to split.
+        /// </summary>
+        public int AnzahlEntnahmestellenOhneNutzungsartAufteilung => ZähleAuslassungen(AuslassungsGrund.KeineNutzungsartAufteilung);
+
+        private int ZähleAuslassungen(AuslassungsGrund grund)
+        {
+            return AusgelasseneEntnahmestellen.Count(e => e.Grund == grund);
+        }
+
 
         private IEnumerable<NpwZeileReportModel> BerechneZeilenReportModels()
         {
             // Maps each withdrawal flow path to its consumer; hydrants are left out here and so
-            // never appear in any row or in the largest-consumer search.
+            // never appear in any row or in the largest-consumer search. They are only noted as
+            // omitted.
             var fließwegVerbraucher = new Dictionary<IPwcPwhEntnahmeFließweg, IEinzelVerbraucher>();
+            var ausgelasseneEntnahmestellen = new List<AusgelasseneEntnahmestelle>();
             foreach (var entnahmeFließweg in _druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>())
             {
                 var verbraucher = entnahmeFließweg.GetVerbraucher();
                 if (!(verbraucher is Hydrant))
                 {
                     fließwegVerbraucher[entnahmeFließweg] = verbraucher;
+                }
+                else
+                {
+                    ausgelasseneEntnahmestellen.Add(new AusgelasseneEntnahmestelle(entnahmeFließweg, AuslassungsGrund.Hydrant));
                 }
             }
 
@@ -143,8 +188,9 @@
             var nutzungsartVerbraucher = new List<VerbraucherReportModel>();
             foreach (var verbraucherReportModel in druckMindererVerbraucher)
             {
+                var anzahlVorher = nutzungsartVerbraucher.Count;
                 // A consumer without flow details or without a per-usage breakdown contributes no
-                // rows at all.
+                // consumer rows; it is noted as omitted below.
                 var volumenstromProNutzungsart = verbraucherReportModel.VolumentromDetails?.VolumenstromProNutzungsart;
                 if (volumenstromProNutzungsart != null)
                 {
@@ -154,6 +200,12 @@
                         // tagged with that usage type's id.
                         nutzungsartVerbraucher.Add(new VerbraucherReportModel(verbraucherReportModel.Fließweg, _trinkwasserOptionen, _materialRepository, nutzungsartVolumenstrom.Nutzungsart.NutzungsartId));
                     }
+                }
+
+                // An unchanged count covers a missing breakdown as well as an empty one.
+                if (nutzungsartVerbraucher.Count == anzahlVorher)
+                {
+                    ausgelasseneEntnahmestellen.Add(new AusgelasseneEntnahmestelle(verbraucherReportModel.Fließweg, AuslassungsGrund.KeineNutzungsartAufteilung));
                 }
             }
 
@@ -305,6 +357,8 @@
                         : nutzungsArtenFaktor;
             }
 
+            // Assigned last, so a run that throws leaves no half-filled list behind.
+            _ausgelasseneEntnahmestellen = ausgelasseneEntnahmestellen.AsReadOnly();
             return zeilemRmsGruppiertNachSortId;
         }
 
@@ -365,5 +419,35 @@
             };
             return zeilenReportModel;
         }
+
+        /// <summary>
+        /// Why a withdrawal point has no consumer row.
+        /// </summary>
+        public enum AuslassungsGrund
+        {
+            /// <summary>
+            /// The consumer is a hydrant; hydrants are never listed.
+            /// </summary>
+            Hydrant,
+            /// <summary>
+            /// The consumer is reported per usage type, but its breakdown is missing or empty.
+            /// </summary>
+            KeineNutzungsartAufteilung
+        }
+
+        /// <summary>
+        /// A withdrawal flow path without a consumer row, together with the reason.
+        /// </summary>
+        public sealed class AusgelasseneEntnahmestelle
+        {
+            public AusgelasseneEntnahmestelle(IPwcPwhEntnahmeFließweg fließweg, AuslassungsGrund grund)
+            {
+                Fließweg = fließweg;
+                Grund = grund;
+            }
+
+            public IPwcPwhEntnahmeFließweg Fließweg { get; }
+            public AuslassungsGrund Grund { get; }
+        }
     } 
 }
